The order-related tables in BizDict (order status, display status, approval status, execution status, the four direction tables and business type) carry Chinese labels only, so a screen or export for English readers has nothing to show for these codes. Make English labels available for these nine tables, reachable by property name as the current ones are. They must follow any table an application has swapped in or extended, and keep the existing label where no English wording is known. Applications must be able to supply their own wording. The existing tables must return exactly what they return today.

BizDict is the place where codes become text for display. As the comment at the top says, most tables sit in a private static field that the getter fills when it is null or empty, and a setter lets a caller swap in its own table. Each code in a table has exactly one label, in Chinese for all the order-related tables. Nothing here offers a second wording, so any English output needs its own private copy of the codes, and that copy drifts as soon as a table is replaced or extended.

The way callers reach the tables shapes the answer. BizDictFactoryBase finds these properties by name through reflection, and I know that ModifyCommitInfoViewModel takes a dictionary name from an attribute, passes it to GetProperty on BizDict and reads the value. A method taking a language argument would therefore be out of reach for that code. Public static properties ending in Dict fit what already exists, so I want names such as OrderStatusEnglishDict and RepoDirectionEnglishDict.

I limit the work to the nine tables that describe an order: its two status tables, approval status, execution status, ordinary, repo, distribution and lending directions, and business type. They belong together on a ticket or in an order list, and a half-translated row would be awkward. Tables outside that group stay as they are, and the same mechanism can serve them later if they need it.

The first design I consider is a parallel English table per code table, keyed by the same int. I reject it because of the setters. If an application assigns an order status table in which code 12 means something else, an English table keyed by 12 would still say Filled, and the English screen would contradict the Chinese one. A wrong label is worse than an untranslated one.

So I key the wording by the Chinese label text instead. One table, EnglishLabelDict, maps 已成交 to Filled, 买入 to Buy and so on, and each English property walks its source table and replaces every label it recognises. If the label under a code changes, the English text follows the label, not the number. It also means a wording shared by several tables, such as 已撤销 or 审批通过, is written once and cannot end up with two translations.

The other tempting route is to make the existing properties pick a language from the current culture. That would change what every current reader gets, depending on the machine it runs on, and the tables are shared mutable instances, so one caller's language would leak into another's. CommitInfoViewModel indexes EntrustDirectionDict directly and should keep getting the label it gets today. Separate properties leave that untouched.

Labels with no English wording need a rule. I keep the source label. Dropping the entry would make an indexer throw for a code that the original table knows, and an empty string would hide the gap. Showing the Chinese text keeps the key set identical and makes the missing translation obvious to whoever looks at the screen.

An application that adds its own codes also needs to add their wording. EnglishLabelDict is therefore public and follows the file's usual convention: filled when null or empty, shared, and replaceable through a setter. Adding one pair to it is enough for all nine properties. Replacing it outright with a short table is allowed too, in which case everything that table omits falls back to the source label.

The English properties themselves have no backing field and no setter. Each read builds a new dictionary from the table in force at that moment. A stored copy would have to notice both a setter call and an Add on the shared source instance, and the second gives no signal at all. The tables are small, so rebuilding is cheap, though a caller rendering many rows should read the property once and keep the result. It also follows that adding an entry to an English result has no lasting effect; the change belongs in the source table or in EnglishLabelDict.

Take code 12 in an order status table that maps it to 已成交. Today a lookup of the property name OrderStatusEnglishDict through GetProperty gives null, and calling GetValue on that null fails with a NullReferenceException. Afterwards the same lookup yields a dictionary in which 12 gives Filled, while OrderStatusDict still gives 已成交 for 12.

Now suppose an application adds code 15 with the label 部分成交 to OrderStatusDict. That text is not in the built-in wording, so OrderStatusEnglishDict[15] returns 部分成交 unchanged. Once the application stores Partially filled under that label in EnglishLabelDict, the next read returns Partially filled for 15, without touching the status table again.

A few edges deserve care. A caller's table may hold a null label, and TryGetValue throws on a null key, so the conversion checks for null first and passes it through. Entries are added in the order the source yields them, so a list bound to the English version should follow the same sequence as the Chinese one. The conversion enumerates a shared dictionary, so another thread adding to that table at the same moment can make the read throw; applications should do their extending at startup. The wording table is built with a collection initializer, where a repeated label would throw on first read, so each label must appear only once even when two tables use it.

Two labels may share one English text: 已过期 and 过期 both become Expired. That is harmless because the mapping only runs from Chinese to English, and the two labels come from different tables. The comments need some attention as well. The description at the top should mention the new properties, since they too build a fresh dictionary on every read, and the class summary should say that EnglishLabelDict is keyed by label text, not by a code.

Tests should pin, for each of the nine tables with its defaults, that the English version has the same keys and that no label comes back unchanged; that catches a mistyped Chinese key, which would otherwise fall back silently. Further cases should cover a swapped-in table, an unknown label, a null label, wording added by the application, and EnglishLabelDict set to null, after which the built-in wording must return. A last check should confirm that reading an English property leaves its source table unmodified. Whether any factory needs an entry of its own for the new names still has to be checked there.

@@ -4,7 +4,9 @@
  * with built-in entries whenever it is null or empty, and then hands out as one shared, mutable
  * instance. A setter lets callers swap in their own table. A few tables have no field and build a
  * fresh dictionary on every read, and BondQuoteMethodDict asks the common factory for a filtered
- * view. BizDictFactoryBase finds these properties by name through reflection, so each property
+ * view. The properties ending in EnglishDict also build a fresh dictionary on every read: they
+ * repeat an order-related table with its labels put into English through EnglishLabelDict.
+ * BizDictFactoryBase finds these properties by name through reflection, so each property
  * name works as a lookup key.
  */
 using System.Collections.Generic;
@@ -16,10 +18,98 @@
     /// <summary>
     /// Most tables use int keys, but CurrencyDict, the two credit-rating tables, BondRateTypeDict,
     /// OptionTypeDict and MarketMakerTypeDict use string keys, so a caller must look those up with
-    /// "1", not 1.
+    /// "1", not 1. EnglishLabelDict is keyed by label text rather than by a code.
     /// </summary>
     public class BizDict
     {
+        static Dictionary<string, string> _englishLabelDict;
+        /// <summary>
+        /// English wording for the labels of the order-related tables, keyed by the Chinese label.
+        /// Add a pair here to give an application's own label an English text.
+        /// </summary>
+        public static Dictionary<string, string> EnglishLabelDict
+        {
+            get
+            {
+                if (_englishLabelDict == null || !_englishLabelDict.Any())
+                {
+                    // A label used by several tables is listed once, under the first of them. A
+                    // repeated key would make this initializer throw.
+                    _englishLabelDict = new Dictionary<string, string>()
+                    {
+                        // Order status and order display status
+                        {"草稿","Draft"},
+                        {"已提交","Submitted"},
+                        {"已撤销","Cancelled"},
+                        {"已修改","Modified"},
+                        {"风控拒绝","Rejected by risk control"},
+                        {"风控通过","Passed by risk control"},
+                        {"审批拒绝","Approval rejected"},
+                        {"审批通过","Approved"},
+                        {"分发拒绝","Dispatch rejected"},
+                        {"待执行","Pending execution"},
+                        {"执行中","Executing"},
+                        {"已成交","Filled"},
+                        {"已完成","Completed"},
+                        {"已过期","Expired"},
+                        // Approval status
+                        {"审批中","Pending approval"},
+                        // Execution status
+                        {"发送中","Sending"},
+                        {"已发送","Sent"},
+                        {"修改中","Modifying"},
+                        {"撤销中","Cancelling"},
+                        {"待匹配","Pending match"},
+                        {"待成交","Pending fill"},
+                        {"成交中","Filling"},
+                        {"拒绝中","Rejecting"},
+                        {"已拒绝","Rejected"},
+                        {"废单","Invalid order"},
+                        {"过期","Expired"},
+                        // Directions
+                        {"买入","Buy"},
+                        {"卖出","Sell"},
+                        {"正回购","Repo"},
+                        {"逆回购","Reverse repo"},
+                        {"分销买入","Distribution buy"},
+                        {"承销买入","Underwriting buy"},
+                        {"分销卖出","Distribution sell"},
+                        {"融入","Borrow"},
+                        {"融出","Lend"},
+                        // Business type
+                        {"现券买卖","Cash bond trading"},
+                        {"买断式回购","Outright repo"},
+                        {"质押式回购","Pledged repo"}
+                    };
+                }
+                return BizDict._englishLabelDict;
+            }
+            set { BizDict._englishLabelDict = value; }
+        }
+
+        /// <summary>
+        /// Copies a table with its labels put into English. The keys and their order stay the
+        /// same, and the source table is not modified.
+        /// </summary>
+        static Dictionary<int, string> ToEnglishDict(Dictionary<int, string> source)
+        {
+            Dictionary<string, string> englishLabels = EnglishLabelDict;
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> entry in source)
+            {
+                // The wording is looked up by label, not by code, so a table that gives a code
+                // another meaning never gets the English text of the old meaning. A label without
+                // English wording is kept as it is.
+                string label;
+                if (entry.Value == null || !englishLabels.TryGetValue(entry.Value, out label))
+                {
+                    label = entry.Value;
+                }
+                result.Add(entry.Key, label);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Backing store for InterbankTradeTypeDict; it stays null until the first read fills it.
         /// </summary>
@@ -85,6 +175,20 @@
         }
 
         /// <summary>
+        /// OrderStatusDict with English labels; code 12 reads "Filled" by default.
+        /// </summary>
+        public static Dictionary<int, string> OrderStatusEnglishDict
+        {
+            get
+            {
+                // Built from the table in force on every read, so entries added to OrderStatusDict
+                // show up here, while edits to the returned dictionary are not kept. The other
+                // EnglishDict properties work the same way.
+                return ToEnglishDict(OrderStatusDict);
+            }
+        }
+
+        /// <summary>
         /// This field is separate from _orderStatusDict even though the defaults match entry for
         /// entry. Replacing or editing one table therefore leaves the other unchanged.
         /// </summary>
@@ -118,6 +222,18 @@
             set { BizDict._orderDisplayStatusDict = value; }
         }
 
+        /// <summary>
+        /// OrderDisplayStatusDict with English labels. It follows the display table only, so
+        /// replacing OrderStatusDict does not affect it.
+        /// </summary>
+        public static Dictionary<int, string> OrderDisplayStatusEnglishDict
+        {
+            get
+            {
+                return ToEnglishDict(OrderDisplayStatusDict);
+            }
+        }
+
         static Dictionary<int, string> _marketTypeDict;
 
         public static Dictionary<int, string> MarketTypeDict
@@ -235,6 +351,17 @@
             set { BizDict._entrustDirectionDict = value; }
         }
 
+        /// <summary>
+        /// EntrustDirectionDict with English labels; by default 1 reads "Buy" and 2 reads "Sell".
+        /// </summary>
+        public static Dictionary<int, string> EntrustDirectionEnglishDict
+        {
+            get
+            {
+                return ToEnglishDict(EntrustDirectionDict);
+            }
+        }
+
         static Dictionary<int, string> _repoDirectionDict;
         public static Dictionary<int, string> RepoDirectionDict
         {
@@ -256,6 +383,18 @@
             set { BizDict._repoDirectionDict = value; }
         }
 
+        /// <summary>
+        /// RepoDirectionDict with English labels; by default 3 reads "Repo" and 4 reads
+        /// "Reverse repo".
+        /// </summary>
+        public static Dictionary<int, string> RepoDirectionEnglishDict
+        {
+            get
+            {
+                return ToEnglishDict(RepoDirectionDict);
+            }
+        }
+
         static Dictionary<int, string> _businTypeDict;
         public static Dictionary<int, string> BusinTypeDict
         {
@@ -275,6 +414,17 @@
                 return BizDict._businTypeDict;
             }
             set { BizDict._businTypeDict = value; }
+        }
+
+        /// <summary>
+        /// BusinTypeDict with English labels, in the same entry order as the source table.
+        /// </summary>
+        public static Dictionary<int, string> BusinTypeEnglishDict
+        {
+            get
+            {
+                return ToEnglishDict(BusinTypeDict);
+            }
         }
 
         static Dictionary<int, string> _accountClassDict;
@@ -319,6 +469,18 @@
                 return BizDict._approvalStatusDict;
             }
             set { BizDict._approvalStatusDict = value; }
+        }
+
+        /// <summary>
+        /// ApprovalStatusDict with English labels. The codes are approval codes, so they must not
+        /// be looked up in OrderStatusEnglishDict.
+        /// </summary>
+        public static Dictionary<int, string> ApprovalStatusEnglishDict
+        {
+            get
+            {
+                return ToEnglishDict(ApprovalStatusDict);
+            }
         }
 
         static Dictionary<int, string> _quoteSideDict;
@@ -696,6 +858,17 @@
             set { BizDict._orderDistriEntrustDirectionDict = value; }
         }
 
+        /// <summary>
+        /// OrderDistriEntrustDirectionDict with English labels; the default codes are 5 to 7.
+        /// </summary>
+        public static Dictionary<int, string> OrderDistriEntrustDirectionEnglishDict
+        {
+            get
+            {
+                return ToEnglishDict(OrderDistriEntrustDirectionDict);
+            }
+        }
+
         static Dictionary<int, string> _bondLendingEntrustDirectionDict;
         public static Dictionary<int, string> BondLendingEntrustDirectionDict
         {
@@ -713,6 +886,18 @@
                 return BizDict._bondLendingEntrustDirectionDict;
             }
             set { BizDict._bondLendingEntrustDirectionDict = value; }
+        }
+
+        /// <summary>
+        /// BondLendingEntrustDirectionDict with English labels; by default 8 reads "Borrow" and 9
+        /// reads "Lend".
+        /// </summary>
+        public static Dictionary<int, string> BondLendingEntrustDirectionEnglishDict
+        {
+            get
+            {
+                return ToEnglishDict(BondLendingEntrustDirectionDict);
+            }
         }
 
         /// <summary>
@@ -800,6 +985,18 @@
             set { BizDict._orderExecuteStatusDict = value; }
         }
 
+        /// <summary>
+        /// OrderExecuteStatusDict with English labels. Its numbering is its own: by default
+        /// "Cancelled" is 6 here but 3 in OrderStatusEnglishDict.
+        /// </summary>
+        public static Dictionary<int, string> OrderExecuteStatusEnglishDict
+        {
+            get
+            {
+                return ToEnglishDict(OrderExecuteStatusDict);
+            }
+        }
+
         //目标类型
         static Dictionary<int, string> _targetTypeDict;
         public static Dictionary<int, string> TargetTypeDict
